The payment tests only ever use merchants with a 1.5% MDR, so a charge calculated at a fixed rate instead of the merchant's own would still pass. The reversal and advice tests are weaker still: they end at a shadow balance of zero, which is right at any rate.

Let a test choose its merchant's MDR, with 1.5% remaining the default. Cover payments, reversals, advices and refunds at other rates, and check that undoing one payment leaves another payment's net amount in the balance. Existing checks must stay as they are.

NewMvisaMerchant gives every merchant one percentage MDR on TerminalTypes.TerminalQR, and the value is the literal 1.5m. Its only parameter is active, so a test has no way to ask for another rate. Whatever these tests say about net amounts, they say it at that single rate.

That matters because the MDR belongs to the merchant, as an entry in the merchant's own request. The rule worth pinning down is that the shadow balance receives the amount less this merchant's rate. With one rate in use, a calculation that takes the merchant's entry and one that holds 1.5% as a constant give the same figures, and the tests cannot tell them apart.

The reversal and advice tests have a second gap. Each makes one payment, undoes it and expects a balance of 0. If both the posting and its undoing use the wrong rate, the two errors cancel and the balance is still 0. A merchant to whom nothing was ever posted probably reads 0 as well, so zero alone is weak evidence about the amounts.

I let the caller choose the rate through an optional argument after active, with 1.5m as its default. Calls that pass nothing, or only active by name, keep the merchant they have today, and the figures already expected at 1.5% stay correct. The comment above the MDR entry then has to say that 9850 and 4925 are the amounts at the default rate, and the helper's summary has to stop promising 1.5% in every case.

I could instead change the literal to some other rate, but that only moves the problem to a different single value and disturbs expectations that are fine. A test could also build its own request, but it would repeat the wallet, notification address and terminal setup for the sake of one number. An argument on the helper is the smallest thing that gives real variation.

For a concrete payment, take 10000. Under the present setup the merchant is charged 150 and 9850 is posted, and no other outcome can be requested. With the new argument, a merchant at 1% should show 9900, one at 2% should show 9800, and one at 2.5% should show 9750. A calculation fixed at 1.5% gives 9850 for all three and fails each case.

I write those as theory cases with the expected net amount spelled out instead of computed in the test. A formula in the test would repeat the arithmetic it is meant to check. Attribute arguments cannot be decimals in C#, so the rate and the net amount arrive as doubles and are cast. All the values I use are whole or halves, so the casts are exact.

The payment case also asserts that the stored transaction keeps the gross 10000. The MDR should only reduce what is posted to the balance, and a change that netted the transaction itself would be a different fault that deserves its own failure.

For the reversal I use two payments to one merchant at 2.5%. A payment of 10000 posts 9750 and one of 4000 posts 3900, so the balance reads 13650 before anything is undone. Reversing the second should leave 9750. The sum beforehand shows that both postings happened, and a non-zero remainder means an undo at the wrong rate no longer hides. Taking off 3940, which is 4000 at 1.5%, would leave 9710.

The same test checks that the payment which was not reversed has no linked transaction and is not marked as refunded. That is the other way a reversal could go wrong: undoing the wrong payment, or more than one. The refunded mark on the reversed payment is already polled in the existing test, so I poll it here too, and I look at the other payment only after that wait.

The advice takes the same shape at 2%: 10000 posts 9800, 2500 posts 2450, the sum is 12250, and after the advice 9800 should remain. I use a different rate from the reversal so that the two paths are not tied to one new constant in place of the old one. I also check that the payment the advice names has exactly one linked P2MReversal, and that the other has none.

Both of these tests need the follow-up of each payment to be over before the next message, because WaitForFollowUp exists to wait for the order, notices and advice check that come after the answer. I put sending, reading the stored payment and waiting into one small private helper, so the two tests cannot forget a wait on one of their payments. It uses PaymentOf and WaitForFollowUp as they stand.

For refunds, the request takes an Amount of 40 and the stored refund should be 4000. At 1% the refund should take off 3960 from 9900 and leave 5940, and at 2.5% it should take off 3900 from 9750 and leave 5850. I give that test a fresh random card, because the switch tracks what a card has paid and the journal is shared by the whole class. The new refund cases therefore do not mix with another test's count.

I keep every amount such that the charge is a whole number at the chosen rate. How fractions are rounded is a separate question, and I do not want these cases to settle it by accident. I also leave a zero rate out, since whether a merchant may be saved with one still has to be checked in the validation. The existing tests keep all their assertions, so what they verify at 1.5% remains the baseline beside the new rates.

@@ -113,9 +113,10 @@
 
         /// <summary>
         /// A UPG merchant of the first bank with a Meeza Digital wallet (for the terminal's QR codes) and an mVisa account,
-        /// its notification address at the callback stand-in, an MDR of 1.5% on its digital QR terminal, and a POS terminal.
-        /// </summary>
-        private static (decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId, string Pan) NewMvisaMerchant(bool active = true)
+        /// its notification address at the callback stand-in, a percentage MDR on its digital QR terminal (1.5% unless the
+        /// test asks for another), and a POS terminal.
+        /// </summary>
+        private static (decimal MerchantId, int MerchantRefId, int NodeId, decimal TerminalId, string Pan) NewMvisaMerchant(bool active = true, decimal mdr = 1.5m)
         {
             // NewMobile gives each merchant its own mobile, so the tests' merchants don't collide.
             var request = NewMerchant(NewMobile());
@@ -128,9 +129,10 @@
             // The notification address ends in the merchant ID, and Reported matches callbacks on
             // that same ID.
             request.Merchant.NotifyURL = CallbackReceiver.DefaultPrefix + request.Merchant.MerchantId.ToString("0");
-            // A 1.5% percentage MDR on the QR terminal type. A 10000 payment therefore posts 10000
-            // - 150 = 9850 to the shadow balance, and a 5000 payment posts 4925.
-            request.MerchantMDRListData.Add(new MerchantMDR { MDRType = (int)MDRTypes.PercentageMDR, MDRValue = 1.5m, TerminalTypeId = (int)TerminalTypes.TerminalQR });
+            // The merchant's percentage MDR on the QR terminal type. At the default of 1.5% a 10000
+            // payment posts 10000 - 150 = 9850 to the shadow balance, and a 5000 payment posts
+            // 4925.
+            request.MerchantMDRListData.Add(new MerchantMDR { MDRType = (int)MDRTypes.PercentageMDR, MDRValue = mdr, TerminalTypeId = (int)TerminalTypes.TerminalQR });
             var pos = NewMerchantWithPos(request);
             var merchant = MerchantDBHelper.GetMerchant(pos.MerchantRefId);
             // The mVisa account's AccountId is stored encrypted. Decrypted, it is the PAN the
@@ -163,6 +165,16 @@
         {
             WaitFor(() => Scalar<int>("SELECT COUNT(*) FROM CommunicationLogs WHERE TransactionLogId = @id",
                 new { id = payment.ID }) > 0, "the end of the payment's follow-up");
+        }
+
+        /// <summary>
+        /// Has the switch send a payment and waits for its follow-up to end, so that a message sent next doesn't race it.
+        /// </summary>
+        private Transaction SettledPayment(string pan, int amount)
+        {
+            var payment = PaymentOf(mvisa.SendPayment(pan, amount, "818", PayerCard, "Test Payer"));
+            WaitForFollowUp(payment);
+            return payment;
         }
 
         private bool Reported(string merchantId, long systemReference)
@@ -216,6 +228,25 @@
             WaitFor(() => tokenization.TokenOf(PayerCard) != null, "the payer card's token");
         }
 
+        /// <summary>
+        /// The rates differ from the default 1.5%, so a charge at a fixed rate fails here. Attribute arguments can't be
+        /// decimals, so the rate and the net amount come in as doubles.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 9900.0)]
+        [InlineData(2.0, 9800.0)]
+        [InlineData(2.5, 9750.0)]
+        public void APaymentPostsItsAmountLessTheMdrOfItsMerchant(double mdr, double net)
+        {
+            var merchant = NewMvisaMerchant(mdr: (decimal)mdr);
+
+            var payment = PaymentOf(mvisa.SendPayment(merchant.Pan, 10000, "818", PayerCard, "Test Payer"));
+
+            // The transaction keeps the gross amount, and only the balance is net of the MDR.
+            Assert.Equal(10000m, payment.Amount);
+            Assert.Equal((decimal)net, Balance(merchant.MerchantRefId));
+        }
+
         [Fact]
         public void AReversalUndoesThePayment()
         {
@@ -240,6 +271,28 @@
         }
 
         [Fact]
+        public void AReversalTakesOffOnlyWhatItsPaymentPostedAtTheMdrOfTheMerchant()
+        {
+            var merchant = NewMvisaMerchant(mdr: 2.5m);
+            var kept = SettledPayment(merchant.Pan, 10000);
+            var reversed = SettledPayment(merchant.Pan, 4000);
+            // 10000 less 250, and 4000 less 100.
+            Assert.Equal(9750m + 3900m, Balance(merchant.MerchantRefId));
+
+            var answer = mvisa.SendReversal(reversed.ExternalReceiptNo);
+
+            Assert.Equal("00", answer[39]);
+            // What is left is the other payment's net amount. A reversal at another rate would
+            // leave something else, which a balance of 0 after a single payment can't show.
+            Assert.Equal(9750m, Balance(merchant.MerchantRefId));
+            Assert.Equal((int)TransactionTypeLookup.P2MReversal, TransactionDBHelper.GetTransactionByOriginalTxnId(reversed.ID).Single().TxnTypeId);
+            WaitFor(() => TransactionDBHelper.GetTransaction(reversed.ID).IsRefunded, "the reversed payment");
+            // The payment the switch did not name is untouched.
+            Assert.Empty(TransactionDBHelper.GetTransactionByOriginalTxnId(kept.ID));
+            Assert.False(TransactionDBHelper.GetTransaction(kept.ID).IsRefunded);
+        }
+
+        [Fact]
         public void AnAdviceIsRecordedAndReversesThePaymentItNames()
         {
             var merchant = NewMvisaMerchant();
@@ -256,6 +309,24 @@
             Assert.Equal((int)TransactionTypeLookup.P2MReversal, TransactionDBHelper.GetTransactionByOriginalTxnId(payment.ID).Single().TxnTypeId);
             // The 2462.5 posted by the payment (2500 less 37.5 MDR) is taken off.
             Assert.Equal(0m, Balance(merchant.MerchantRefId));
+        }
+
+        [Fact]
+        public void AnAdviceTakesOffOnlyWhatItsPaymentPostedAtTheMdrOfTheMerchant()
+        {
+            var merchant = NewMvisaMerchant(mdr: 2m);
+            var kept = SettledPayment(merchant.Pan, 10000);
+            var advised = SettledPayment(merchant.Pan, 2500);
+            // 10000 less 200, and 2500 less 50.
+            Assert.Equal(9800m + 2450m, Balance(merchant.MerchantRefId));
+
+            var answer = mvisa.SendAdvice(advised.ExternalReceiptNo);
+
+            Assert.Equal("00", answer[39]);
+            Assert.Equal(9800m, Balance(merchant.MerchantRefId));
+            Assert.Equal((int)TransactionTypeLookup.P2MReversal, TransactionDBHelper.GetTransactionByOriginalTxnId(advised.ID).Single().TxnTypeId);
+            // The payment the advice did not name is untouched.
+            Assert.Empty(TransactionDBHelper.GetTransactionByOriginalTxnId(kept.ID));
         }
 
         [Fact]
@@ -295,6 +366,29 @@
             Assert.Equal(beyond.Errors.Single(), TransactionDBHelper.GetTransactionByOriginalTxnId(payment.ID).Single(t => t.ResponseCode == 13).ExtraInformation);
         }
 
+        /// <summary>
+        /// A refund of 4000 out of a 10000 payment: at 1% it takes 3960 off 9900, and at 2.5% it takes 3900 off 9750.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 5940.0)]
+        [InlineData(2.5, 5850.0)]
+        public void ARefundTakesOffItsAmountLessTheMdrOfItsMerchant(double mdr, double left)
+        {
+            var merchant = NewMvisaMerchant(mdr: (decimal)mdr);
+            // A fresh card, so that no other test's payments or refunds count for it.
+            string card = "4" + new Random().Next(100000000, 999999999).ToString() + "123456";
+            var payment = PaymentOf(mvisa.SendPayment(merchant.Pan, 10000, "818", card, "Test Payer"));
+
+            var refund = new MVisaService().P2MRefund(WithSession(new P2MRefundmVisaReq { Transaction = TransactionDBHelper.GetTransaction(payment.ID), Amount = 40m }, 1));
+
+            Assert.True(refund.Success == SuccessEnum.Success, string.Join(",", refund.Errors ?? new List<string>()));
+            var stored = TransactionDBHelper.GetTransactionByOriginalTxnId(payment.ID).Single();
+            Assert.Equal(refund.ExternalTxnId, stored.ExternalReceiptNo);
+            // The refund is stored gross, like the payment.
+            Assert.Equal(4000m, stored.Amount);
+            Assert.Equal((decimal)left, Balance(merchant.MerchantRefId));
+        }
+
         [Fact]
         public void ABulkRefundFileRefundsItsPaymentsThroughTheSwitchAndKeepsTheRefusalOfOneBeyondItsPayment()
         {
